The connector reads its settings file once, when the type is first used, so a changed timeout, server URL, gzip flag or enable flag has no effect until the whole process restarts. The same goes for adding or removing the debug marker file. For a long-running host, even switching the connector off means an outage. Connectors created after a change, and the `Enable` flag, should follow the files as they are now. Connectors that already exist keep the values they started with. If the settings file later disappears or cannot be read, the last good values must stay in force.

The static constructor does all the configuration work. It builds the path of the settings file, opens it as a mapped exe configuration, and copies the timeout, server URL, gzip flag and enable flag into static readonly fields, along with a flag saying whether the debug marker exists. A static constructor runs once per process, and readonly fields cannot be assigned afterwards, so nothing after that moment can change what the class believes. The summary above it says so openly: changes made later are not seen until the process restarts.

That hurts most for `Enable`. `SprintDAL` checks that the settings file exists and that `Enable` is true before it builds a connector. The existence check looks at the disk every time, while the flag beside it is frozen. An operator who sets the flag to false in a running host therefore sees nothing happen, whereas deleting the file does take effect at that check. A moved server or a timeout that proves too short has the same problem.

Two shapes are possible: a public reload method, or a check made when the values are needed. A reload method would need somebody to call it, and the existing caller only reads `Enable` and calls the constructor. Nothing would improve until other code changed as well. Checking at those two points gives the wanted behaviour through members that are already in use, with their signatures untouched. A `FileSystemWatcher` is a third route, but it brings a background object with a lifetime to manage and events that may arrive twice or not at all, for something that one comparison of file times answers.

Making the existing static fields writable would be the smallest step, but it is wrong under concurrency. A constructor running during a reload could take the new server URL together with the old timeout. I prefer to gather the four values into one immutable object, `HubSettings`, and swap a single volatile reference to it. Whoever picks up that reference holds values from one load. The opened `Configuration` belongs in the same object, because `GetHubDalConfigValue` reads raw strings from it and should agree with the parsed values.

The trigger is the file's last write time. Each `HubSettings` remembers the time its file had, and `CurrentSettings` compares that with the time on disk. I compare for difference and not for "later than", because restoring a backup can put back a file with an older time, and that is a real change too. The limits are that a replacement carrying exactly the same time goes unnoticed, and that an extra file pulled in through the `file` attribute of appSettings is not watched. I accept both.

The write time has to be taken before the file is opened. If someone saves between the two steps, the object holds the newer values under the older time, and the next check simply loads again. With the opposite order it could hold old values under the new time and stay stale until another save. The first load in the static constructor follows the same order as the later ones.

A missing file needs care. At first load it is logged and the lookups fall back to their defaults, and that has to stay. On a reload, falling back would quietly switch a working host to the built-in URL and to an enable value of true, possibly just because an editor saves by deleting and renaming. `File.GetLastWriteTimeUtc` returns a fixed date for a file that does not exist, the same one as file time zero. `CurrentSettings` treats that date as "nothing to load" and keeps what it has. If the file was absent at startup and appears later, its real time differs from the stored one and it is loaded.

An unreadable file is subtler, because `GetHubDalConfigValue` catches every exception and returns null. A damaged file whose parse error only surfaces when appSettings is read would thus look like a file with no keys, and each value would become its default. For a reload I therefore touch the settings collection before building anything, so that such an error lands in the reload's own catch. It is logged once per attempt, and the previous object stays in place. The first load does not get this extra step, so its outcome with a bad file is what it is today.

After a failed reload the stored time is still the old one, so the next read of `Enable` or the next construction tries again. That repeats the error for as long as the file is broken, but it also means that a file which was merely locked for a moment is picked up without another save. I also read the write time again once appSettings has been parsed. If it has moved, or the file has vanished meanwhile, the result is dropped and the following call starts afresh.

Existing instances should not shift under their users. The client is built in the constructor from its options, so its URL is given once. The one place where an old instance would meet a new value is `InitializeToDefault`, which puts the configured timeout back. I let each instance keep the `HubSettings` it was built from and restore from that, so the method returns the client to the timeout it started with and never to a number from a file it was not built from.

The debug marker does not belong in the reloadable object. It is a separate file of which only the presence counts, and tying it to the settings file's write time would hide a marker added on its own. Asking `File.Exists` while the options are filled in is enough, and it keeps working even when there is no settings file at all.

Take a file with `TimeOut` set to 60000 at first use, later saved with 120000. Under the present lines a connector built after the save still gets 60000, because `_defaultTimeout` was assigned at type load. Under the new lines the write times differ, the file is loaded, and the new connector gets 120000. One built before the save keeps 60000, and `InitializeToDefault` on it gives 60000 again. Likewise, with `Enable` saved as false after starting as true, the property returns true today and false afterwards, while deleting the file altogether leaves the last loaded value in force.

The cost is one query of the file time per read of `Enable` and per construction, small beside the `File.Exists` call that `SprintDAL` already makes at that point. The lock is taken only when the times differ, and the times are compared again inside it, so threads that notice a change together do not all parse the file. A failure to read the file time counts as a missing file, which keeps `Enable` from throwing where today it merely returns a field.

`GetHubDalConfigValue` keeps its signature, its log text and its null result, since other code in the assembly may call it; it now answers from the current settings. Tests should pin down that a new connector sees a changed timeout while an older one keeps and restores its own, that `Enable` follows the file both ways, and that a deleted or malformed file leaves the previous values in place. They should also cover a file that first appears after startup and a file restored with an older write time. Such tests have to write beside the executing assembly and set the write time explicitly, so that two quick saves cannot share one.

@@ -1,11 +1,13 @@
 /*
  * Wraps one API client so that the BPM upload calls, the SalesXpert account, revision and
  * task-list calls and a version query are all reachable through one object that implements three
- * connector interfaces. The static constructor reads a settings file beside the assembly once and
- * stores the timeout, server URL, gzip flag, enable flag and debug flag in static fields. Each
- * instance then builds its own API client from those shared values plus the user name and password
- * it is given. Every public operation after that forwards straight to that client with no checks
- * or changes, in synchronous and Task-returning pairs.
+ * connector interfaces. The timeout, server URL, gzip flag and enable flag come from a settings
+ * file beside the assembly. They are loaded when the type is first used and again whenever the
+ * file's write time has changed by the time a connector is built or Enable is read. Each instance
+ * builds its own API client from the values in force at that moment plus the user name and
+ * password it is given, and keeps those values for its whole life. Every public operation after
+ * that forwards straight to that client with no checks or changes, in synchronous and
+ * Task-returning pairs.
  */
 using System;
 using System.Configuration;
@@ -35,34 +37,73 @@
     public class SprintConnector : Solbetia.Hub.Sprint.Connector.Interfaces.ISxServer, Solbetia.Hub.Sprint.Connector.Interfaces.ISprintDAL, Solbetia.Hub.Sprint.Connector.Interfaces.IBpmServer
     {
         /// <summary>
-        /// Set only by the static constructor. GetHubDalConfigValue reads every setting from it, so
-        /// it must be assigned before any other static field is read.
-        /// </summary>
-        private static readonly Configuration _hubDALConfig;
-
-        /// <summary>
-        /// The configured timeout, kept apart from the client's live value so that
-        /// InitializeToDefault can put it back after a caller changes Timeout.
-        /// </summary>
-        private static readonly int _defaultTimeout;
-        private static readonly string _serverName;
-        /// <summary>
-        /// True when the debug marker file exists next to the assembly. Only the file's presence is
-        /// checked, never its contents.
-        /// </summary>
-        private static readonly bool _debugMode;
-        private static readonly bool _acceptGzipEncoding;
-        /// <summary>
-        /// Read from configuration but not checked by any operation in this class. It is only
-        /// exposed through Enable, so calls still go to the server when it is false.
-        /// </summary>
-        private static readonly bool _enable;
-        public static bool Enable => _enable;
+        /// Full path of the settings file. Every load and every check for a changed file starts
+        /// from it, so the static constructor assigns it before anything else is read.
+        /// </summary>
+        private static readonly string _configFilePath;
+        /// <summary>
+        /// Full path of the debug marker file. Only the file's presence is checked, never its
+        /// contents.
+        /// </summary>
+        private static readonly string _debugMarkerPath;
+        /// <summary>
+        /// The write time that File.GetLastWriteTimeUtc reports for a file that does not exist.
+        /// </summary>
+        private static readonly DateTime _noFileTimeUtc = DateTime.FromFileTimeUtc(0);
+        private static readonly object _reloadLock = new object();
+        /// <summary>
+        /// The result of the last successful load. It is replaced as a whole and never changed in
+        /// place, so a reader that takes the reference once holds values that belong together.
+        /// </summary>
+        private static volatile HubSettings _currentSettings;
+        /// <summary>
+        /// Follows the settings file: each read checks whether the file has changed. The flag is
+        /// not checked by any operation in this class, so calls still go to the server when it is
+        /// false.
+        /// </summary>
+        public static bool Enable => CurrentSettings().Enable;
+        /// <summary>
+        /// The settings this instance was built from. A later reload does not touch them, so
+        /// InitializeToDefault puts back the timeout the client started with.
+        /// </summary>
+        private readonly HubSettings _settings;
         /// <summary>
         /// Created once per instance in the constructor and never replaced. Every forwarding member
         /// and Timeout go through it.
         /// </summary>
         private readonly IApiClient _apiClient;
+
+        /// <summary>
+        /// One load of the settings file: the parsed values, the configuration they came from and
+        /// the write time the file had. Nothing in it changes after construction.
+        /// </summary>
+        private sealed class HubSettings
+        {
+            public Configuration Config { get; }
+            public DateTime FileTimeUtc { get; }
+            public int DefaultTimeout { get; }
+            public string ServerName { get; }
+            public bool AcceptGzipEncoding { get; }
+            public bool Enable { get; }
+
+            public HubSettings(Configuration config, DateTime fileTimeUtc)
+            {
+                Config = config;
+                FileTimeUtc = fileTimeUtc;
+                // Every setting follows the same path. ReadConfigValue returns the raw string or
+                // null, then the parse helper gets a default of the expected type, here 180000 for
+                // the timeout.
+                DefaultTimeout = ReadConfigValue(config, HubConfigurationValue.TimeOut).ParseToValueType(180000);
+                // The server URL is a reference type, so it goes through ParseToReferenceType with
+                // a built-in URL as its default.
+                ServerName = ReadConfigValue(config, HubConfigurationValue.HubServerName).ParseToReferenceType("https://sync-server.example");
+                // Gzip and enable both receive true as their default, so a settings file that lacks
+                // these keys does not switch them off.
+                AcceptGzipEncoding = ReadConfigValue(config, HubConfigurationValue.AcceptGzipEncoding).ParseToValueType(true);
+                Enable = ReadConfigValue(config, HubConfigurationValue.Enable).ParseToValueType(true);
+            }
+        }
+
         #region BPM Server
 
         #region BPM
@@ -193,45 +234,37 @@
         }
 
         /// <summary>
-        /// Runs once, the first time the type is used, so edits to the settings file or the debug
-        /// marker made after that point are not seen until the process restarts.
+        /// Runs once, the first time the type is used. It fixes the two file paths and does the
+        /// first load; changes made to the settings file later are picked up by CurrentSettings.
         /// </summary>
         static SprintConnector()
         {
             // Files are found relative to the directory of the executing assembly, not the
             // process's working directory.
             string executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string hubDalConfigFilePath = Path.Combine(executingPath, SprintDAL.SPRINT_CONFIG_FILE);
-
-            // A missing file is only logged. Loading carries on, and each later setting lookup
-            // falls back to the default passed in beside it.
-            if (!File.Exists(hubDalConfigFilePath))
-            {
-                ElterixLogger.Instance.DefaultLogger.WriteError($"HubDAL.LoadHubDALSettingFile(), missing config file: {hubDalConfigFilePath}");
-            }
-            // Opens the file as a standalone exe-style configuration, so its appSettings section
-            // is read apart from the application's own config file.
-            _hubDALConfig = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = hubDalConfigFilePath }, ConfigurationUserLevel.None); ;
-            _debugMode = File.Exists(Path.Combine(executingPath, SprintDAL.SOLBETIA_DEBUG_FILE));
-            // Every setting follows the same path. GetHubDalConfigValue returns the raw string or
-            // null, then the parse helper gets a default of the expected type, here 180000 for the
-            // timeout.
-            _defaultTimeout = GetHubDalConfigValue(HubConfigurationValue.TimeOut).ParseToValueType(180000);
-            // The server URL is a reference type, so it goes through ParseToReferenceType with a
-            // built-in URL as its default.
-            _serverName = GetHubDalConfigValue(HubConfigurationValue.HubServerName).ParseToReferenceType("https://sync-server.example");
-            _acceptGzipEncoding = GetHubDalConfigValue(HubConfigurationValue.AcceptGzipEncoding).ParseToValueType(true);
-            // Gzip and enable both receive true as their default, so a settings file that lacks
-            // these keys does not switch them off.
-            _enable = GetHubDalConfigValue(HubConfigurationValue.Enable).ParseToValueType(true);
-        }
-
-        /// <summary>
-        /// Builds a new client on every call. Only the credentials differ per instance; every other
-        /// option comes from the static fields read at type load.
+            _configFilePath = Path.Combine(executingPath, SprintDAL.SPRINT_CONFIG_FILE);
+            _debugMarkerPath = Path.Combine(executingPath, SprintDAL.SOLBETIA_DEBUG_FILE);
+
+            // A missing file is only logged. Loading carries on, and each setting lookup falls
+            // back to the default passed in beside it.
+            if (!File.Exists(_configFilePath))
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError($"HubDAL.LoadHubDALSettingFile(), missing config file: {_configFilePath}");
+            }
+            // The write time is taken before the file is opened, so a save that lands in between
+            // shows up as a difference at the next check.
+            DateTime fileTimeUtc = ReadConfigFileTime();
+            _currentSettings = new HubSettings(OpenHubDalConfig(), fileTimeUtc);
+        }
+
+        /// <summary>
+        /// Builds a new client on every call. The credentials are given per instance; the other
+        /// options come from the settings file and debug marker as they are at this moment.
         /// </summary>
         public SprintConnector(string username, string password)
         {
+            // Taken once, so that all options below come from the same load.
+            _settings = CurrentSettings();
             IApiClientLogger apiClientLogger = new SprintLogger();
             IApiClientJsonSerializer jsonSerializer = new SprintSerializer();
             // ProxyResolver compares its argument to "https" ignoring case. "HTTPS" gets the HTTPS
@@ -240,10 +273,10 @@
             {
                 UserName = username,
                 Password = password,
-                IsDebugMode = _debugMode,
-                ServerUrl = _serverName,
-                Timeout = _defaultTimeout,
-                AcceptGzipEncoding = _acceptGzipEncoding,
+                IsDebugMode = File.Exists(_debugMarkerPath),
+                ServerUrl = _settings.ServerName,
+                Timeout = _settings.DefaultTimeout,
+                AcceptGzipEncoding = _settings.AcceptGzipEncoding,
                 Logger = apiClientLogger,
                 Serializer = jsonSerializer,
                 ProxyResolver = p => p.Equals("https", StringComparison.InvariantCultureIgnoreCase) ? ProxySettingHelper.ProxySetting.Instance.GetProxy(ProxySettingHelper.Utils.ProxyType.Https)
@@ -258,14 +291,20 @@
         /// Looks up the appSettings key named after the enum member's ToString text, for example
         /// TimeOut.
         /// </summary>
-        internal static string GetHubDalConfigValue(HubConfigurationValue value)
+        internal static string GetHubDalConfigValue(HubConfigurationValue value) => ReadConfigValue(CurrentSettings().Config, value);
+
+        /// <summary>
+        /// Does the lookup in a given configuration, so that a load can read its values before it
+        /// becomes the current one.
+        /// </summary>
+        private static string ReadConfigValue(Configuration config, HubConfigurationValue value)
         {
 
             try
             {
                 // When the key is absent, the collection indexer yields null and reading .Value
                 // throws. The catch below turns that into a logged error and a null result.
-                return _hubDALConfig.AppSettings.Settings[value.ToString()].Value;
+                return config.AppSettings.Settings[value.ToString()].Value;
             }
             catch (Exception)
             {
@@ -273,15 +312,101 @@
             }
 
             // Reached only after a failed lookup. Callers must cope with null, as the parse
-            // helpers in the static constructor do by getting a default.
+            // helpers in the HubSettings constructor do by getting a default.
             return null;
         }
 
+        /// <summary>
+        /// Returns the settings in force, loading the file again first if its write time is no
+        /// longer the one they were loaded under.
+        /// </summary>
+        private static HubSettings CurrentSettings()
+        {
+            HubSettings settings = _currentSettings;
+            if (!IsReloadDue(settings, ReadConfigFileTime()))
+            {
+                return settings;
+            }
+
+            lock (_reloadLock)
+            {
+                // Another thread may have finished the same reload while this one waited.
+                settings = _currentSettings;
+                DateTime fileTimeUtc = ReadConfigFileTime();
+                if (IsReloadDue(settings, fileTimeUtc))
+                {
+                    HubSettings reloaded = TryReloadSettings(fileTimeUtc);
+                    if (reloaded != null)
+                    {
+                        _currentSettings = reloaded;
+                        settings = reloaded;
+                    }
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// A file that has gone away is no reason to reload; the last values stay in force. Any
+        /// other difference counts, including an older time left by a restored copy.
+        /// </summary>
+        private static bool IsReloadDue(HubSettings settings, DateTime fileTimeUtc)
+        {
+            return fileTimeUtc != _noFileTimeUtc && fileTimeUtc != settings.FileTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read or changes while it is being read. The caller
+        /// then keeps the previous settings, and the next check tries again.
+        /// </summary>
+        private static HubSettings TryReloadSettings(DateTime fileTimeUtc)
+        {
+            try
+            {
+                Configuration config = OpenHubDalConfig();
+                // Brings out a parse error here. Left to ReadConfigValue, it would be swallowed
+                // and every setting would turn into its default.
+                _ = config.AppSettings.Settings.Count;
+                if (ReadConfigFileTime() != fileTimeUtc)
+                {
+                    return null;
+                }
+                return new HubSettings(config, fileTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError($"HubDAL.TryReloadSettings(), keeping previous settings, failed to read config file: {_configFilePath}, {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file as a standalone exe-style configuration, so its appSettings section is
+        /// read apart from the application's own config file.
+        /// </summary>
+        private static Configuration OpenHubDalConfig()
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = _configFilePath }, ConfigurationUserLevel.None);
+        }
+
+        private static DateTime ReadConfigFileTime()
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(_configFilePath);
+            }
+            catch (Exception)
+            {
+                // A file whose time cannot be read is treated like a missing one.
+                return _noFileTimeUtc;
+            }
+        }
+
         public void InitializeToDefault()
         {
-            // Restores the timeout read from configuration after Timeout has been changed. Other
-            // client settings are left as they are.
-            _apiClient.Timeout = _defaultTimeout;
+            // Restores the timeout this instance was built with after Timeout has been changed.
+            // Other client settings are left as they are.
+            _apiClient.Timeout = _settings.DefaultTimeout;
         }
     }
 }
